While a match is running, nothing outside the mission progress tracker can tell how far the match has already moved a mission. Totals are only folded into mission progress at the end, so a pause screen or HUD can show nothing but old values. Let other components ask, for a given mission, what its progress would be with this match's counts so far, best return streak included, capped at the target. Counts awarded only for finishing or winning stay out until the end. With no match running, or for claimed or expired missions, give the recorded progress. Asking must change nothing.

The tracker already holds everything a live mission display needs, but only in private state. The loop that applies a match looks up a mission's metric in matchMetricProgress, takes the positive total as deltaAmount, and adds it to the mission's current progress under a clamp to the target. Until that loop runs, the only figures another component can reach are the stored progress and mission.Progress, and neither reflects the match being played. The public members around DiscardMatchProgress begin or complete a match, set the ranked flag or drop the match; none of them answers a question about progress.

I want one read-only public query, GetProjectedProgress, which takes an AccountMission and returns an int. Exposing the dictionary itself would be less code, but each caller would then have to repeat the larger-of-two rule for recorded progress, the floor of 1 on the target and the clamp. Two screens could easily disagree with each other and with what is finally stored. Keeping the sum inside the tracker gives a display the figure that the end-of-match step would reach from the same total.

An event raised on every metric change is the other obvious shape. I leave it out because travel is measured in small steps and could raise it very often, and because a panel that is open can simply ask when it redraws. A query also carries no subscription to clean up, and an event can still be layered on top later if a screen needs it.

The rules for recorded progress currently appear twice. The tracked-set filter compares Mathf.Max(MissionProgressStore.GetProgress(mission.AssignmentId), mission.Progress) with the target, and the apply loop computes the same maximum and clamps it between 0 and the target. A third copy for the projection is how the three would drift apart, so I move it into ResolveRecordedProgress. The clamp does not disturb the filter: a value limited to the target reaches that target exactly when the unlimited value does, because the target is at least 1. The test for null, claimed or expired missions is also shared, through IsMissionClosed, with the same comparison against DateTimeOffset.UtcNow, so a mission ending exactly now still counts as closed.

Take a mission on breaker_returns with a target of 10, a recorded progress of 3, and 4 local returns so far. Today a screen can read only 3 until the match is over. With the query it gets 3 plus 4, which is 7. If the count later climbs to 9, the sum is 12 and the clamp gives 10, just as the apply loop would. Nothing is written in either case, so asking repeatedly cannot advance a mission or trigger a claim.

The best streak needs separate care. It lives in maxConsecutiveReturns, and I understand it enters the dictionary only when the match completes, so a plain lookup would leave a streak mission flat for the whole match. ResolveRunningTotal therefore takes the larger of the dictionary value and the running best for that one metric. With nothing recorded, a target of 5 and a best streak of 6, a plain lookup would project 0, while this gives 5. I prefer this to writing the streak into the dictionary on every return, since that would alter how the final total is collected merely to serve a display.

The end of a match is the main trap. The totals probably remain in the dictionary after they have been folded into the store, until the next match clears them. In the first example the store then holds 7 and the leftover total is still 4, so an ungated query would report 10 on a results screen. Requiring matchInProgress avoids that double count. I also require matchTrackingActive, because a match with tracking off should not promise progress that it will not apply. MatchFlowCoordinator already calls BeginMatch, CompleteMatch and DiscardMatchProgress, so it has nothing new to wire up.

Metrics awarded for finishing or winning stay at their recorded value, because their totals do not exist while play continues. That is honest: a player who abandons the match earns neither. The summary on the method says so, to keep a screen author from reading a flat completion mission as a fault. An untracked metric contributes 0, which also covers an empty metric name through ShouldTrackMetric.

The figure is still a projection. A mission may expire between the question and the final whistle, and the apply loop checks expiry again at that moment, so the display can be ahead of what is saved. A null mission yields 0, a claimed or expired one yields its recorded progress, and neither touches the match totals.

Tests should pin the 3 plus 4 case, the cap at the target, and the streak case before completion. They should also ask just after a match completes and after one is discarded, to catch double counting and stale totals. A last check should compare the projection on the final return with the progress stored afterwards for a return metric, since agreement between those two is the purpose of sharing the rules.

@@ -252,6 +252,31 @@
         StartCoroutine(PostMatchOverlayRoutine(winningFaction));
     }
 
+    /// <summary>
+    /// Progress the mission would have if this match's counts so far were applied now, clamped to
+    /// its target. Metrics awarded only for finishing or winning are not included. Without a
+    /// tracked match, or for a claimed or expired mission, this is the recorded progress.
+    /// Example: recorded 3, target 10 and 4 counted so far give 7.
+    /// </summary>
+    public int GetProjectedProgress(AccountMission mission)
+    {
+        if (mission == null)
+        {
+            return 0;
+        }
+
+        int recordedProgress = ResolveRecordedProgress(mission);
+        // Completed totals stay in matchMetricProgress until the next match, although the recorded
+        // progress already contains them, so they are added only while the match is in progress.
+        if (!matchInProgress || !matchTrackingActive || IsMissionClosed(mission))
+        {
+            return recordedProgress;
+        }
+
+        int runningTotal = ResolveRunningTotal(mission.Definition.Metric);
+        return Mathf.Clamp(recordedProgress + runningTotal, 0, Mathf.Max(1, mission.Target));
+    }
+
     public void DiscardMatchProgress()
     {
         matchInProgress = false;
@@ -313,10 +338,8 @@
             // Skips null, claimed and expired missions, and those already at target. Progress is
             // the larger of the stored value and mission.Progress, and a target below 1 counts as
             // 1. Example: stored 3, mission.Progress 5 and target 5 means the mission is skipped.
-            if (mission == null ||
-                mission.IsClaimed ||
-                mission.EndsAtUtc <= DateTimeOffset.UtcNow ||
-                Mathf.Max(MissionProgressStore.GetProgress(mission.AssignmentId), mission.Progress) >= Mathf.Max(1, mission.Target))
+            if (IsMissionClosed(mission) ||
+                ResolveRecordedProgress(mission) >= Mathf.Max(1, mission.Target))
             {
                 continue;
             }
@@ -455,7 +478,7 @@
         bool autoClaimCompletedIncrementally = false;
         foreach (AccountMission mission in activeMissions.Missions)
         {
-            if (mission == null || mission.IsClaimed || mission.EndsAtUtc <= DateTimeOffset.UtcNow)
+            if (IsMissionClosed(mission))
             {
                 continue;
             }
@@ -467,7 +490,7 @@
             }
 
             int target = Mathf.Max(1, mission.Target);
-            int currentProgress = Mathf.Clamp(Mathf.Max(MissionProgressStore.GetProgress(mission.AssignmentId), mission.Progress), 0, target);
+            int currentProgress = ResolveRecordedProgress(mission);
             int finalProgress = Mathf.Clamp(currentProgress + deltaAmount, 0, target);
             // A mission already at target clamps to its current value and is skipped, so it
             // produces no change.
@@ -501,6 +524,32 @@
         }
     }
 
+    private static bool IsMissionClosed(AccountMission mission)
+    {
+        return mission == null || mission.IsClaimed || mission.EndsAtUtc <= DateTimeOffset.UtcNow;
+    }
+
+    private static int ResolveRecordedProgress(AccountMission mission)
+    {
+        // The larger of the stored value and mission.Progress, limited to the target.
+        int recordedProgress = Mathf.Max(MissionProgressStore.GetProgress(mission.AssignmentId), mission.Progress);
+        return Mathf.Clamp(recordedProgress, 0, Mathf.Max(1, mission.Target));
+    }
+
+    private int ResolveRunningTotal(string metric)
+    {
+        if (!ShouldTrackMetric(metric))
+        {
+            return 0;
+        }
+
+        matchMetricProgress.TryGetValue(metric, out int runningTotal);
+        // The best streak reaches the dictionary only in CompleteMatch, so it is read directly.
+        return metric == "max_consecutive_returns"
+            ? Mathf.Max(runningTotal, maxConsecutiveReturns)
+            : runningTotal;
+    }
+
     private void AddMetric(string metric, int amount)
     {
         // Non-positive and untracked amounts are ignored.
